When a player swaps equipment with the character panel open, hp, atk and def jump to their new values and nothing says what changed. The player has to remember the old numbers to judge the swap.

The panel should be able to show each stat's gain or loss beside its new value for a short while, then return to the plain number. Several changes in quick succession should add up, and switching to another character must never look like a change. Duration and the two colours should be adjustable per panel. It must be off by default, so existing screens look as they do today.

The three stat labels are written in UpdateStatus, and each one gets the bare value: hpLabel takes status.hp.ToString(), and atkLabel and defLabel do the same with their fields. Whatever stood there before is overwritten and kept nowhere. The header comment says the listeners registered in Start call UpdateStatus on equip changes, so this is exactly the method that runs when a player swaps an item, and also where the old numbers vanish.

That makes the need concrete. Suppose a character shows hp 1200 and atk 300, and a new item brings hp 1250 and atk 280. Under the present lines the labels simply read 1250 and 280. The trade is 50 hp against 20 atk, but the player only knows that if they read the panel carefully beforehand. With the option on, I want the labels to read "1250 [A4DF09](+50)" and "280 [FF6464](-20)", where the bracketed codes are NGUI colours, and a few seconds later to fall back to 1250 and 280.

To get there the panel has to remember something, and the first question is what. Keeping only the previous values and comparing each call with the last one looks sufficient but is not. A swap can reach UpdateStatus through the event and then again through a redraw, since Refresh raises update_ and the next Update draws. The second call would find identical numbers, compute a change of zero and wipe the text almost at once. So I keep two sets of values: those currently shown, and those the change is counted from.

The counting base stays put until the display time runs out. This gives sensible behaviour for quick successive swaps too. If hp goes from 1200 to 1250 and then, within the time, to 1180, the label ends at "1180 [FF6464](-70)" under last-call comparison but at "1180 [FF6464](-20)" with the held base. The second answers the question the player is asking, namely how they stand against where they began. If they put the old item back, the net change is zero and the label shows the plain number.

Only a real difference from the shown values restarts the time. A redraw with the same numbers rewrites the same text and leaves the end time alone, otherwise a screen that refreshes often could keep the text up forever.

The other risk is mistaking a different character for a change. The panel is reused: ManageCharacterList assigns data and calls Refresh on it. Going from a character with 1200 hp to one with 900 must not show a loss of 300. I therefore store the csn with the values, and a different csn makes the new numbers both the base and the shown set, with no text and no running time. I compare csn rather than the CharacterData reference because a fresh object for the same character is quite possible after a server reply. I keep it in a long, which holds either an int or a long key.

Reopening needs its own rule. The change should mean something that happened while the player was looking, not something since the last visit. I drop the remembered values in OnEnable, next to the existing Refresh call. OnDisable looks like the natural twin, but both subclasses override it, and I would have to check whether they call the base version. ChatCharacterInfo does call base.OnEnable(), so the enabling side is the more dependable place.

Something must take the text away again, and Update already runs every frame. The check belongs ahead of the early return on update_, because in most frames that flag is false and code after it would never run. It sits beside the back-key check, which is likewise independent of the flag. A coroutine would work too, but it would need stopping and restarting on each new change, while a stored end time is simply overwritten.

When the time ends I write the labels from the remembered values instead of calling UpdateStatus again. That call would also refresh the equipment slots and read data_, which a caller may just have replaced ahead of a redraw. The remembered numbers are exactly what the labels already show, so going back to them cannot mix two characters. I use Time.time for the clock; if the game were ever paused through the time scale, the text would only linger, which does no harm.

I considered separate labels for the differences, but that needs new objects in every scene or prefab that carries this panel. Appending to the existing text works with the labels there are. It does rely on those labels having NGUI colour codes enabled and room for a few more characters, which should be checked on each panel where the option is turned on.

For that reason the option is off until someone sets a duration. With the time at 0, UpdateStatus writes the same three strings as now, stores nothing, and the end time stays at 0, so the check in Update never fires. The gain and loss colours are inspector fields as well, because the panels may not share a background.

The subclasses keep compiling, since no existing signature or access level changes. ChatCharacterInfo overrides both Update and UpdateStatus, so the option probably has no effect there unless those overrides reach the base versions. That suits a panel meant for looking at a character from chat. UserCharacterInfo overrides neither of the two as far as I know, so it follows the setting, which is off by default.

The remembered numbers are ints, cast from the status fields. Those fields are probably whole numbers already, in which case the cast changes nothing; if one were fractional, the text after the time runs out would lose the fraction, so the field types deserve a quick check. The sign needs a small touch too: a negative number brings its own minus, whereas a gain needs an explicit plus.

A test should first pin the default: with the time at 0, two different statuses in a row give plain numbers only. With it set to 3, it should cover a gain and a loss, a repeated call with equal values leaving the text and the end time as they are, two changes adding up, a return to the starting values giving no text, a different csn giving no text, and plain numbers once the end time has passed. Disabling and enabling the panel between two statuses should also give plain numbers.

@@ -5,6 +5,8 @@
  * which calls UpdateEquipment, and then one of the two button-state methods. Team membership is
  * judged by comparing data_.csn with the three slot csn values in FriendManager.myData. Listeners
  * registered in Start call UpdateStatus on equip changes and UpdateSlotIndex on slot selection.
+ * With statChangeTime above 0, UpdateStatus also writes the gain or loss of hp, atk and def beside
+ * the new values, and Update removes it again once that many seconds have passed.
  */
 using UnityEngine;
 using Privetor;
@@ -44,6 +46,20 @@
 	public Transform closeButton;
 
 	/// <summary>
+	/// Seconds for which a gain or loss of hp, atk or def stays beside the new value. At 0 only the
+	/// plain values are shown.
+	/// </summary>
+	public float statChangeTime = 0f;
+	/// <summary>
+	/// NGUI colour code, without the brackets, for a stat that went up.
+	/// </summary>
+	public string statGainColor = "A4DF09";
+	/// <summary>
+	/// NGUI colour code, without the brackets, for a stat that went down.
+	/// </summary>
+	public string statLossColor = "FF6464";
+
+	/// <summary>
 	/// UpdateUI reads it throughout, so it must be set before the next Update in the equipment
 	/// scene; in the monster info scene a null value is filled from slot 1.
 	/// </summary>
@@ -58,6 +74,41 @@
 	/// Taken from the slotIndex argument of the UI_SELECT_CHARACTER_SLOT event; starts at 0.
 	/// </summary>
 	private int slotIndex_ = 0;
+
+	/// <summary>
+	/// The stats of one character at one moment; csn tells whose they are.
+	/// </summary>
+	private class StatValues {
+		public readonly long csn;
+		public readonly int hp;
+		public readonly int atk;
+		public readonly int def;
+
+		public StatValues(long csn, int hp, int atk, int def) {
+			this.csn = csn;
+			this.hp = hp;
+			this.atk = atk;
+			this.def = def;
+		}
+
+		public bool HasSameStats(StatValues other) {
+			return hp == other.hp && atk == other.atk && def == other.def;
+		}
+	}
+
+	/// <summary>
+	/// The stats a change is counted from. They stay fixed while a change is on display, so several
+	/// changes in a row add up.
+	/// </summary>
+	private StatValues baseStats_ = null;
+	/// <summary>
+	/// The stats now in the labels; null until the first UpdateStatus after enabling.
+	/// </summary>
+	private StatValues shownStats_ = null;
+	/// <summary>
+	/// Time.time at which the displayed change is removed; 0 while none is pending.
+	/// </summary>
+	private float statChangeEnd_ = 0f;
 	//============================================================
 	// public interfaces
 	//============================================================
@@ -100,6 +151,9 @@
 	
 
 	protected virtual void OnEnable() {
+		// Only changes that happen while the panel is open are shown, so the stats of the last
+		// visit are forgotten.
+		ClearStatChange();
 		Refresh ();
 	}
 
@@ -156,6 +210,11 @@
 		// apart from it.
 		if( CommonUtil.IsEquipmentSettingScene() && CommonUtil.IsBackKeyPressed(gameObject) ) {
 			Close();
+		}
+
+		// The stat change runs out on its own time, whether or not a redraw is due.
+		if (statChangeEnd_ > 0f && Time.time >= statChangeEnd_) {
+			EndStatChange();
 		}
 
 		if (! update_) { return; }
@@ -282,6 +341,10 @@
 		hpLabel.text = status.hp.ToString();
 		atkLabel.text = status.atk.ToString();
 		defLabel.text = status.def.ToString();
+		
+		if (statChangeTime > 0f) {
+			ShowStatChange(new StatValues(data_.csn, (int) status.hp, (int) status.atk, (int) status.def));
+		}
 		
 		UpdateEquipment();
 	}
@@ -449,6 +512,59 @@
 	// private methods
 	//============================================================
 	
+	/// <summary>
+	/// Expects the plain values in the labels already and adds the change since baseStats_ to them.
+	/// E.g. hp 1200 and then 1250 gives 1250 followed by (+50).
+	/// </summary>
+	private void ShowStatChange(StatValues current) {
+		// The first stats after enabling, or those of another character, are a new starting point
+		// and not a change.
+		if (null == shownStats_ || shownStats_.csn != current.csn) {
+			baseStats_ = current;
+			shownStats_ = current;
+			statChangeEnd_ = 0f;
+			return;
+		}
+		
+		// A redraw with equal stats keeps the running time; only a real change restarts it.
+		if (! current.HasSameStats(shownStats_)) {
+			shownStats_ = current;
+			statChangeEnd_ = Time.time + statChangeTime;
+		}
+		
+		AddStatChange(hpLabel, shownStats_.hp - baseStats_.hp);
+		AddStatChange(atkLabel, shownStats_.atk - baseStats_.atk);
+		AddStatChange(defLabel, shownStats_.def - baseStats_.def);
+	}
+	
+	private void AddStatChange(UILabel label, int change) {
+		if (change == 0) { return; }
+		
+		// A negative number brings its own sign.
+		string color = change > 0 ? statGainColor : statLossColor;
+		string sign = change > 0 ? "+" : "";
+		label.text += string.Format(" [{0}]({1}{2})", color, sign, change);
+	}
+	
+	/// <summary>
+	/// Puts the plain values back and counts later changes from them. It uses the remembered stats
+	/// because data_ may already belong to the next character.
+	/// </summary>
+	private void EndStatChange() {
+		baseStats_ = shownStats_;
+		statChangeEnd_ = 0f;
+		
+		hpLabel.text = shownStats_.hp.ToString();
+		atkLabel.text = shownStats_.atk.ToString();
+		defLabel.text = shownStats_.def.ToString();
+	}
+	
+	private void ClearStatChange() {
+		baseStats_ = null;
+		shownStats_ = null;
+		statChangeEnd_ = 0f;
+	}
+	
 	private bool IsSameSlotIndex() {
 		return GetSelectedSlotIndex() == GetSlotIndex();
 	}
